Some floats with exactly three decimals come back one thousandth too small after being masked and unmasked: 1.009 reads as 1.008. Any three-decimal value of ordinary size should survive the round trip, while extra decimals are still cut off, so configured numbers stay what was written.

The float overload of EnValue multiplies by 1000, casts the product to int and masks the result. The cast assumes that a number with three decimals becomes a whole number after the multiplication, and in binary floating point that does not always hold. The float nearest to 1.009 sits slightly below 1.009, and its product with 1000 lands at about 1008.99994. The cast drops the fraction, 1008 is masked, and the decoding division by 1000.0f yields 1.008. Because the damage happens on encoding, a value that is read and written back can also lose a thousandth, even though it came out of DesValue.

Rounding to the nearest thousandth would be the obvious cure, but the comment above the multiplication promises truncation, and rounding would turn 1.2346 into 1.235 where callers get 1.234 now. A small epsilon before the cast has no single size that suits both small and large magnitudes. I prefer an exact test: keep the truncated count, and move one thousandth away from zero only if the truncated count does not decode to the input and the neighbouring one does. For 1.009 the count 1008 decodes to 1.008, 1009 decodes to the input itself, so 1009 is masked. For 1.2345 neither 1234 nor 1235 decodes to the input, so 1234 stays.

The test only means something if it uses the same division as decoding, so both directions go through one private helper. It casts the quotient to float explicitly, since a runtime may otherwise carry extra precision into the equality check and make it fail. Negative input truncates towards zero, so the neighbour there is the lower count. For large values, where adjacent thousandths share one float, the first half of the condition leaves a count that already decodes correctly alone.

The masking and the division stay as they are, so numbers already stored decode as before; one that was saved a thousandth short remains short until it is written again from its source. Config classes elsewhere go through EnValue and DesValue in their property accessors, and the signatures they call do not change. A test should pin 1.009 and -1.009 returning unchanged, 1.2345 still giving 1.234, and a sweep of counts divided by 1000.0f, over a modest range, in which a second round trip changes nothing.

@@ -84,7 +84,15 @@
 		// Keeps three decimals by truncation before masking: 1.2345 becomes 1234, which DesValue
 		// turns back into 1.234.
 		float temp = value * 1000;
-		int en = (int)temp ^ fEnCodeKey;
+		int thousandths = (int)temp;
+		// The product can land just below the whole number: 1.009f * 1000 is 1008.99994. When the
+		// next thousandth is exactly the given value, that one is meant.
+		int next = value < 0 ? thousandths - 1 : thousandths + 1;
+		if (FromThousandths(thousandths) != value && FromThousandths(next) == value)
+		{
+			thousandths = next;
+		}
+		int en = thousandths ^ fEnCodeKey;
 
 		return en;
 	}
@@ -97,7 +105,14 @@
 		{
 			return 0;
 		}
-		return des / 1000.0f;
+		return FromThousandths(des);
+	}
+
+	// Shared by EnValue and DesValue, so that encoding checks against what decoding returns. The
+	// cast drops any extra precision the runtime may carry, which would upset the comparison.
+	private static float FromThousandths(int thousandths)
+	{
+		return (float)(thousandths / 1000.0f);
 	}
 
 	public static int EnValue(int value)
